The int vector test only checks the int4 result against fixed values. The int2 and int3 constructors are checked only against themselves, and the int2x2 matrix repeats one column, so swapped components or swapped column order would go unnoticed. The test should catch both.

The int test calls the int2, int3 and int4 constructor callbacks. It compares only c with a managed `new int4(6, 7, 8, 9)`. After that, a and b are used only as inputs to the matrix constructors and in the matrix asserts. The matrix asserts then compare against values built from those same locals: `new int2x2(a, a)` and `b == m3.c2`. Suppose the int2 export wrote (2, 1) instead of (1, 2). Then a is (2, 1), m2 is built from it, and `new int2x2(a, a)` is also built from it, so the check still passes. The int3 case works the same way. For the matrices, only one column of m3 and m4 is checked. The int2x2 case passes a twice, so it cannot tell whether the columns went in the right order.

Following the comment, I keep comparing against managed constructors rather than reading back through Item callbacks. The int test never looks up an Item export, and I don't want to depend on exports this test hasn't used so far. So a and b get their own literal checks, `new int2(1, 2)` and `new int3(3, 4, 5)`, next to the existing int4 check. I also extend the comment to say why every vector is pinned.

For the matrices, I add whole-matrix comparisons, `new int3x3(b, b, b)` and `new int4x4(zero, c, zero, zero)`. Those catch stray writes into the columns not checked today, for example m4.c0 not staying zero. To check column order, I build a second int2, d = (3, 4), with the same int2 callback and name. I pass a and d to the same int2x2 export. I then compare the result with a matrix built entirely from literals, so a faulty vector constructor can't hide behind it. If the export swapped its arguments, ordered would have columns (3, 4) and (1, 2), and the assert fails. With correct behaviour, column 0 is (1, 2) and column 1 is (3, 4).

All the existing asserts stay as they are. The new calls reuse only callback names and signatures already used in this method. The managed int3x3 and int4x4 column constructors come from Unity.Mathematics, which is already imported.

@@ -124,7 +124,10 @@
             ((delegate* unmanaged[Cdecl]<int, int, int, int3*, void>)Callback("Unity_Mathematics_int3_Construct_2lzDmp63Mfw__oFMy0HdgWw"))(3, 4, 5, &b);
             ((delegate* unmanaged[Cdecl]<int, int, int, int, int4*, void>)Callback("Unity_Mathematics_int4_Construct_ima1GH0lko9R2DnR_aRPyw"))(6, 7, 8, 9, &c);
             // Here the results are compared against the managed constructors, not read back
-            // through Item callbacks.
+            // through Item callbacks. Every vector is checked so that a component dropped or
+            // swapped by the int2 or int3 constructor shows up here and not only in a matrix.
+            Assert.Equal(new int2(1, 2), a);
+            Assert.Equal(new int3(3, 4, 5), b);
             Assert.Equal(new int4(6, 7, 8, 9), c);
 
             int2x2 m2;
@@ -137,6 +140,18 @@
             Assert.Equal(new int2x2(a, a), m2);
             Assert.Equal(b, m3.c2);
             Assert.Equal(c, m4.c1);
+            // The whole matrices must match as well, so c lands in column 1 and the other three
+            // columns of m4 stay zero.
+            Assert.Equal(new int3x3(b, b, b), m3);
+            Assert.Equal(new int4x4(zero, c, zero, zero), m4);
+
+            // m2 repeats a in both columns and cannot show their order; built from two
+            // different vectors, column 0 must be a = (1, 2) and column 1 must be d = (3, 4).
+            int2 d;
+            int2x2 ordered;
+            ((delegate* unmanaged[Cdecl]<int, int, int2*, void>)Callback("Unity_Mathematics_int2_Construct_CSSfw_WOk6__K5__v8pO4eLw"))(3, 4, &d);
+            ((delegate* unmanaged[Cdecl]<int2*, int2*, int2x2*, void>)Callback("Unity_Mathematics_int2x2_Construct_mnOQ_opjj2StriajDwrD9g"))(&a, &d, &ordered);
+            Assert.Equal(new int2x2(new int2(1, 2), new int2(3, 4)), ordered);
         }
 
         [Fact]
